The declaration scanner's token step is harder to read than it needs to be. Whether a two-character mark stands at the current position is asked in two different ways, and the line-end variant searches ahead through the rest of the text just to learn about the next two characters. The opening brace is tested three times to handle pragmas and comments in one branch, and the bounded character loop and the cutting of the token text are each written twice. Please remove this repetition so each rule is stated once. Every token's type, text and offset must stay exactly as today.

GetNext has several branches, and most of them do one of four small things: look for a fixed mark at _nPosition, run past characters of a certain kind, jump behind a closing mark, or cut out the text between nStart and _nPosition. Each of these is spelled out on the spot with index arithmetic on _stText. The rules about tokens are simple, but a reader has to decode the arithmetic before seeing them.

The clearest case is the mark test. For "(*" and ":=" the code uses string.CompareOrdinal with a hand-written length of 2, while for a CRLF pair it calls IndexOf from _nPosition and checks whether the hit equals _nPosition. Both answer the same question, but IndexOf keeps looking until it finds a pair or runs out of text. With a lone '\n' it examines characters that have no bearing on the answer. I want one private helper, IsAt, built on the ordinal comparison and taking the length from the mark itself, so that the 2 cannot drift from the string beside it.

The pragma and comment branch is the second knot. It enters on either opening, then asks about '{' again to choose the type and once more to choose the closing mark. Splitting it into two branches lets each opening stand next to its own type and its own ending. The jump behind the ending is then the only shared part, and SkipPast holds it. I considered keeping one branch with a single boolean local, but that still makes the reader pair up two conditional expressions.

The blank run and the word run are the same loop with a different character test, so SkipWhile takes that test as a Predicate<char>. System is where that delegate lives, and the neighbouring code already uses StringComparison from there, so nothing has to be imported. The Substring call that checks a word against s_operators and the one that fills the token are identical too, which TextFrom covers. I stop at these four helpers; a table of token rules would be more machinery than this handful of branches deserves.

Take "(*n*)" at position 0. Today the branch picks Comment and "*)", IndexOf gives 3, and adding 2 leaves _nPosition at 5, so the token text is the whole "(*n*)". With the split, the '{' test fails, IsAt("(*") holds, and SkipPast("*)") performs the same search and the same addition, ending at 5 again. For "A\nB" at index 1, the present search returns -1, which differs from 1, so the position advances by one; IsAt("\r\n") compares '\n' with '\r', fails, and also advances by one.

The odd cases must survive as they are, because this is a tidy-up and not a change of behaviour. The search for an ending starts at the opening mark, so "(*)" counts as a complete comment of three characters, and SkipPast must not start two characters later. An unclosed "{abc" at position 0 makes IndexOf return -1, and adding 1 puts the position back at 0 with an empty Pragma token. White space that is neither a space nor a tab, such as a form feed, enters the Space branch without moving. Neither is pretty, but changing what they yield would be a separate decision.

The mark test near the end of the text also deserves a check. With a single ':' as the last character, CompareOrdinal compares one remaining character against two and reports a difference, so the token is one character long. IsAt makes the same call with the same length, so that holds, and a lone '(' at the end likewise stays an ordinary operator.

The summary on _nPosition says that only GetNext moves it, which stops being strictly true once two helpers advance it on its behalf, so I reword that sentence. All four helpers stay private, so nothing changes for callers. A test worth having would scan one text holding a pragma, a comment, a CRLF, a lone '\n', a mixed run of spaces and tabs, a keyword, an identifier and ":=", and pin the type, text and SourceOffset of every token.

@@ -118,8 +118,8 @@
 
       private readonly string _stText;
       /// <summary>
-      /// Index of the next unread character; only GetNext moves it, and at the end of the text it
-      /// stays put, so further calls keep returning EOF.
+      /// Index of the next unread character; only GetNext and the Skip helpers it calls move it, and
+      /// at the end of the text it stays put, so further calls keep returning EOF.
       /// </summary>
       private int _nPosition;
 
@@ -143,43 +143,61 @@
             // A CRLF pair is one token of two characters, and a lone '\r' or '\n' is one
             // character; for "A\r\nB" at index 1 this gives EndOfLine "\r\n" and moves on to index
             // 3.
-            _nPosition += _stText.IndexOf("\r\n", _nPosition, StringComparison.Ordinal) == _nPosition ? 2 : 1;
+            _nPosition += IsAt("\r\n") ? 2 : 1;
          }
          else if (char.IsWhiteSpace(_stText[_nPosition]))
          {
             type = TokenType.Space;
             // Only spaces and tabs are gathered into the run, so "  \tX" yields one Space token of
             // three characters and stops at X.
-            while (_nPosition < _stText.Length && (_stText[_nPosition] == ' ' || _stText[_nPosition] == '\t'))
-               _nPosition++;
-         }
-         else if (_stText[_nPosition] == '{' || string.CompareOrdinal(_stText, _nPosition, "(*", 0, 2) == 0)
-         {
-            type = _stText[_nPosition] == '{' ? TokenType.Pragma : TokenType.Comment;
-            string stEnd = _stText[_nPosition] == '{' ? "}" : "*)";
-            _nPosition = _stText.IndexOf(stEnd, _nPosition, StringComparison.Ordinal) + stEnd.Length;
+            SkipWhile(c => c == ' ' || c == '\t');
+         }
+         else if (_stText[_nPosition] == '{')
+         {
+            type = TokenType.Pragma;
+            SkipPast("}");
+         }
+         else if (IsAt("(*"))
+         {
+            type = TokenType.Comment;
+            SkipPast("*)");
          }
          else if (char.IsLetter(_stText[_nPosition]) || _stText[_nPosition] == '_')
          {
             // A word runs over letters, digits and underscores, so "VAR_INPUT" and "i1" each come
             // out as a single word.
-            while (_nPosition < _stText.Length && (char.IsLetterOrDigit(_stText[_nPosition]) || _stText[_nPosition] == '_'))
-               _nPosition++;
+            SkipWhile(c => char.IsLetterOrDigit(c) || c == '_');
             // A word is an Operator only if it is exactly a key of s_operators: "END_VAR" is one,
             // while "end_var" or "INT" is an Ident.
-            type = s_operators.ContainsKey(_stText.Substring(nStart, _nPosition - nStart)) ? TokenType.Operator : TokenType.Ident;
+            type = s_operators.ContainsKey(TextFrom(nStart)) ? TokenType.Operator : TokenType.Ident;
          }
          else
          {
             // Any other character becomes a one-character operator token, except that ":=" is
             // taken whole. For example, "iCount : INT;" yields Ident, Space, Operator ":", Space,
             // Ident "INT" and Operator ";".
-            _nPosition += string.CompareOrdinal(_stText, _nPosition, ":=", 0, 2) == 0 ? 2 : 1;
+            _nPosition += IsAt(":=") ? 2 : 1;
             type = TokenType.Operator;
          }
-         token = new Token { Type = type, Text = _stText.Substring(nStart, _nPosition - nStart), SourceOffset = nStart };
+         token = new Token { Type = type, Text = TextFrom(nStart), SourceOffset = nStart };
          return type;
       }
+
+      /// <summary>
+      /// Whether the unread text begins with stMark; a mark cut short by the end of the text does
+      /// not match.
+      /// </summary>
+      private bool IsAt(string stMark) => string.CompareOrdinal(_stText, _nPosition, stMark, 0, stMark.Length) == 0;
+      /// <summary>Moves just behind the next stEnd, searched from the current position on.</summary>
+      private void SkipPast(string stEnd) => _nPosition = _stText.IndexOf(stEnd, _nPosition, StringComparison.Ordinal) + stEnd.Length;
+      /// <summary>Moves over the characters that accepts allows, at most to the end of the text.</summary>
+      private void SkipWhile(Predicate<char> accepts)
+      {
+         while (_nPosition < _stText.Length && accepts(_stText[_nPosition]))
+            _nPosition++;
+      }
+      /// <summary>The text from nStart up to, but not including, the current position.</summary>
+      private string TextFrom(int nStart) => _stText.Substring(nStart, _nPosition - nStart);
 
       /// <summary>
       /// A character scanned as an operator but missing from s_operators, such as '(', gives
